Filling a query from an address list gives the caller nothing back, while filling it from a recipient id string returns a row count. A job therefore cannot tell whether a list, sublists included, contributed anything. Both the query and the confirm fill from an address list should report the total rows affected across the whole list tree. Existing calls must keep working and the insertion order must stay the same.

Both address list fills are declared `void`. Each one reads the list, calls itself for every sublist and then hands its own list to a private helper, which is also `void`. The helper calls `ExecuteNonQueryTimeoutless` and drops the result. The recipient id string fill right next to the query version is declared to return `int`, so the same job can get a count for one kind of source and not for the other. The number is already produced for each list; it is lost at the helper and never travels back up the recursion.

The direct remedy is to let the helper return what `ExecuteNonQueryTimeoutless` gives it, and to have the walk keep a running `affectedRows` that adds each sublist's total before its own. I prefer this to an out parameter, which would force every call to change, and to counting by loading the query's items afterwards, which costs another trip and cannot tell apart rows that came from another source. The confirm walk has the same shape, so it gets the same treatment; leaving it `void` would only move the inconsistency.

Take the tree in the existing comment: list 10 holds 11, and 11 holds 12. Say the procedure reports 4 rows for 10, 3 for 11 and none for 12. Today the three inserts run in the order 12, 11, 10 and the caller receives nothing. With the totals, the call for 12 returns 0, the call for 11 returns 3 and the outer call returns 7, with the inserts in the same order. A single list without sublists that reports no rows returns 0, which a caller can now recognise as an empty source.

The figure is only as good as what the procedures report. If one of them runs with NOCOUNT on, each list probably yields -1, and a three-list tree would sum to -3. I do not clamp that to zero, because zero would claim that nothing was inserted, whereas a negative total still shows that no count was available. The procedures have to be checked for this before anyone bases a decision on the number. A sublist reached by two paths is inserted twice today and will have both results added, so the total follows the calls actually made. I leave the walk itself alone.

The job provider calls both methods as plain statements, so going from `void` to `int` compiles there without any change; assemblies built separately against the old signatures would need a rebuild. A test should pin down the nested case with distinct counts per list, the single list without sublists, and the sublists-first order, for the query and the confirm variants alike. Giving each level a different count matters, because a walk that forgot to add the recursive result would still return the right figure for a flat list.

@@ -136,8 +136,13 @@
         /// if list 10 has sublist 11 and 11 has sublist 12, insertion runs 12, then 11, then 10,
         /// all under the same queryId.
         /// </summary>
-        public static void BulkInsertTcknQueryItemFromAddressList(int queryId, int addressListId, int userId)
-        {
+        /// <returns>
+        /// Sum of the affected row counts reported for the list and all of its sublists.
+        /// </returns>
+        public static int BulkInsertTcknQueryItemFromAddressList(int queryId, int addressListId, int userId)
+        {
+            int affectedRows = 0;
+
             //ensure all sublists
             AddressList addressList = new AddressList();
             addressList.Read(addressListId);
@@ -147,22 +152,24 @@
 
                 foreach (AddressList list in addresssSubLists)
                 {
-                    BulkInsertTcknQueryItemFromAddressList(queryId, list.ListId, userId);
+                    affectedRows += BulkInsertTcknQueryItemFromAddressList(queryId, list.ListId, userId);
                 }
             }
 
             // Inserts the rows of this list itself once its sublists have been handled.
-            BInsertTcknQueryItemFromAddressList(queryId, addressListId);
-        }
-
-        private static void BInsertTcknQueryItemFromAddressList(int queryId, int addressListId)
+            affectedRows += BInsertTcknQueryItemFromAddressList(queryId, addressListId);
+
+            return affectedRows;
+        }
+
+        private static int BInsertTcknQueryItemFromAddressList(int queryId, int addressListId)
         {
             List<SqlParameter> list = new List<SqlParameter>
                     {
                         new SqlParameter("@QueryId", queryId),
                         new SqlParameter("@AddressListId", addressListId)  
                     };
-            MainSystem.Context.Databases.System.ExecuteNonQueryTimeoutless("TcellSmartTcknQueryItem_BulkInsertFromAddressList", System.Data.CommandType.StoredProcedure, list.ToArray(), 0);
+            return MainSystem.Context.Databases.System.ExecuteNonQueryTimeoutless("TcellSmartTcknQueryItem_BulkInsertFromAddressList", System.Data.CommandType.StoredProcedure, list.ToArray(), 0);
         }
 
         public static int BulkInsertTcknQueryItemFromRecipientIdString(int queryId, string recipientFromListRecipientStr)
@@ -200,8 +207,13 @@
         /// Uses the same depth-first walk over sublists as BulkInsertTcknQueryItemFromAddressList,
         /// but fills rows through the confirm-item procedure.
         /// </summary>
-        public static void BulkInsertTcknConfirmItemFromAddressList(int queryId, int addressListId, int userId)
-        {
+        /// <returns>
+        /// Sum of the affected row counts reported for the list and all of its sublists.
+        /// </returns>
+        public static int BulkInsertTcknConfirmItemFromAddressList(int queryId, int addressListId, int userId)
+        {
+            int affectedRows = 0;
+
             //ensure all sublists
             AddressList addressList = new AddressList();
             addressList.Read(addressListId);
@@ -211,21 +223,23 @@
 
                 foreach (AddressList list in addresssSubLists)
                 {
-                    BulkInsertTcknConfirmItemFromAddressList(queryId, list.ListId, userId);
+                    affectedRows += BulkInsertTcknConfirmItemFromAddressList(queryId, list.ListId, userId);
                 }
             }
 
-            BInsertTcknConfirmItemFromAddressList(queryId, addressListId);
-        }
-
-        private static void BInsertTcknConfirmItemFromAddressList(int queryId, int addressListId)
+            affectedRows += BInsertTcknConfirmItemFromAddressList(queryId, addressListId);
+
+            return affectedRows;
+        }
+
+        private static int BInsertTcknConfirmItemFromAddressList(int queryId, int addressListId)
         {
             List<SqlParameter> list = new List<SqlParameter>
                     {
                         new SqlParameter("@QueryId", queryId),
                         new SqlParameter("@AddressListId", addressListId)  
                     };
-            MainSystem.Context.Databases.System.ExecuteNonQueryTimeoutless("TcellSmartTcknConfirmItem_BulkInsertFromAddressList", System.Data.CommandType.StoredProcedure, list.ToArray(), 0);
+            return MainSystem.Context.Databases.System.ExecuteNonQueryTimeoutless("TcellSmartTcknConfirmItem_BulkInsertFromAddressList", System.Data.CommandType.StoredProcedure, list.ToArray(), 0);
         }
 
         public static int BulkInsertTcknConfirmItemFromRecipientIdString(int queryId, string recipientFromListRecipientStr)
